Pressing login when no edition is selected, or when the selected edition's displayed name does not end in a four-digit year, is handled like any other failure: an exception or a meaningless target folder, and then the launcher closes. The user never learns that the edition was the problem and cannot choose another. In both cases the launcher should say what is wrong with the edition, start nothing, touch no manifest, and stay open so that another choice or cancel is possible. Logins with a properly named edition must behave as they do today.

The login handler reads the selected item with an `as` cast, so with an empty selection `revitInstationInfo` is null. The present code half expects that: a small inner try wraps the first log line, swallows the null reference and records an error. Handling then carries on as though an edition were there. The next step passes `revitInstationInfo?.InstallationLocation` to `Path.Combine`, which receives null and throws an `ArgumentNullException`. The comment above that call admits as much, saying the exception falls to the general handler. That handler cannot tell a missing selection from any other fault, and the `finally` block then closes the window.

The second weak spot is the version folder name. It is the last four characters of the trimmed combo box text, taken with no check on length or content. A text shorter than four characters gives `Substring` a negative start and throws. A longer text that ends in something other than a year throws nothing there; it simply yields a wrong folder name, which goes straight into the `Addins` target path. The copy then probably fails later, because such a folder is unlikely to exist, and the user is again left with an error that has nothing to do with the name.

Both cases are invalid input, and both can be known before any work begins. So I want to check them ahead of the outer try. The position matters: a return inside that try would still run the `finally` and close the window, which is exactly what should not happen when the user only needs to pick again. Catching more specific exceptions further down would have the same drawback, and would still depend on a bad name happening to cause an exception. Making the close conditional with a flag would work, but it touches the normal path for no gain.

For the name I add a small private helper, `GetVersionFolder`, which trims the text, returns null if fewer than four characters remain, and returns the last four only if each is between '0' and '9'. I compare against those two characters rather than call `char.IsDigit`, since the latter also accepts digits from other scripts, and these would never match a year folder. I do not search for a year elsewhere in the text: that would start accepting names that are cut differently today, and guessing a folder is worse than saying that the name is not understood.

Some inputs make the difference plain. With "Edition 2019" selected, both the present and the new lines give "2019" and the same target folder. With "2019 LT" the present lines give "9 LT" and build a target folder with that name; the new lines give null, show a message containing the displayed text, and return. With "R19" the present start index is -1 and `Substring` throws; the new lines return null on the length check. With nothing selected, the new lines log the same error text as now, show a message that no usable edition is selected, and return.

Once the null case is settled up front, the inner try has no purpose, so the log line can stand alone, and the null-conditional access before `Path.Combine` can become a plain one. The version string is computed before the try, and the later lines that log it and build the target use it unchanged. An edition with an unusable name no longer reaches the two path log lines, which I accept because the message carries the name.

Two comments would become untrue. The header says that login ends by closing the window, so it needs to mention the exception. The comment in `finally` claims that the window closes whatever the outcome of the click, which will hold only after an edition has been accepted. The handler keeps its name and signature, so whatever wires it up is unaffected.

A test should pin down the helper with "Edition 2019", the same text with trailing spaces, "2019 LT", "R19" and an empty string, expecting "2019" twice and then null three times. By hand, it is worth checking that login with an empty list leaves the window open and the manifest untouched, and that a valid edition still starts and closes the launcher.

@@ -2,7 +2,8 @@
  * Launcher window: on load it shows Images\login.png as the background and fills the version combo
  * box with editions found in the registry. On login it rewrites the manifest's Assembly path and
  * copies the manifest into the Addins folder for that version. It then starts Revit.exe and closes
- * the window. addinPath is set in the constructor, so it exists before any click.
+ * the window. A login without a usable edition only shows a message and leaves the window open.
+ * addinPath is set in the constructor, so it exists before any click.
  */
 using Arthas.Controls.Metro;
 using Microsoft.Win32;
@@ -108,8 +109,33 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Takes the version folder name from the end of the displayed text: "2019" for a text
+        /// ending in "2019", or null when the text does not end in four digits.
+        /// </summary>
+        private static string GetVersionFolder(string displayedText) {
+            string text = displayedText.Trim();
+            if (text.Length < 4) return null;
+            string version = text.Substring(text.Length - 4, 4);
+            foreach (char c in version) {
+                if (c < '0' || c > '9') return null;
+            }
+            return version;
+        }
+
         private void btnLogin_Click(object sender, RoutedEventArgs e) {
             var revitInstationInfo = cboRevitVersions.SelectedItem as RevitInstationInfo;
+            // Both checks return before the try below, so its finally does not close the window.
+            if (revitInstationInfo == null) {
+                Log4NetHelper.LogError("启动路径出现问题！");
+                MessageBox.Show("未选择可用的版本", "talneren");
+                return;
+            }
+            string versionStr = GetVersionFolder(cboRevitVersions.Text);
+            if (versionStr == null) {
+                MessageBox.Show("无法识别版本号：" + cboRevitVersions.Text, "talneren");
+                return;
+            }
 
             try
             {
@@ -119,26 +145,9 @@
 
 
 
-                    // This inner try only guards the log line: with no selection, the error is
-                    // logged and handling goes on to the path build below.
-                    try
-                    {
-                        Log4NetHelper.LogInfo("登录事件路径：" + revitInstationInfo.InstallationLocation);
-                    }
-                    catch (Exception)
-                    {
-
-                        Log4NetHelper.LogError("启动路径出现问题！");
-                       
-                    }
-                   
-                // With no selection the combined path cannot be built, and the exception falls to
-                // the general handler.
-                var fullName = Path.Combine(revitInstationInfo?.InstallationLocation, "Revit.exe");
+                Log4NetHelper.LogInfo("登录事件路径：" + revitInstationInfo.InstallationLocation);
+                var fullName = Path.Combine(revitInstationInfo.InstallationLocation, "Revit.exe");
                 Log4NetHelper.LogInfo("启动整体路径：" + fullName);
-                // Takes the last four characters of the displayed text: a ProductName ending in
-                // "2019" gives "2019" and the target folder Addins\2019.
-                string versionStr = cboRevitVersions.Text.Trim().Substring(cboRevitVersions.Text.Trim().Length - 4, 4);
 
                 Log4NetHelper.LogInfo("启动Revit版本号：" + versionStr);
                 var target = Path.Combine(@"C:\ProgramData\Autodesk\Revit\Addins\" + versionStr, addInName);
@@ -203,7 +212,7 @@
 
             finally {
                 // Runs after every branch, including the return above, so the window closes
-                // whatever the outcome of the click.
+                // whatever happens once a usable edition has been accepted.
                 this.Close();
             }
 
